Every test that right-clicks an empty calendar cell aims at SQL-TEST, because the helper that finds a point in a cell only knows SQL-TEST's row. Nothing checks that a new job started from a SQL-PROD cell gets SQL-PROD as its server, or that the menu on that row looks the same. Nothing covers the last hour of the day, whose new job ends on the next day either. Tests should be able to aim at a cell of either server, and the cell tests should cover SQL-PROD and the 23:00 edge.

The helper Cell(c, time) looks through the active view's cells for the first one whose resource caption is "SQL-TEST" and whose interval starts at the given time. It returns a point five pixels in from the cell's left edge and five up from its bottom. The server is written into the lambda, so every cell-based test can only land on SQL-TEST's row. The three tests that use it are the JobAdding test, the "every enabled item can be clicked" test, and the cell rows of the menu-captions theory. They all right-click SQL-TEST, and two of them always use the 10:00 cell.

That leaves real gaps. The JobAdding test asserts that adding.ServerName is "SQL-TEST". A calendar that always reported the second resource, or a fixed server, would pass that assertion. Only a second server in the same test proves the name comes from the row under the pointer. The other server the fixture shows is SQL-PROD, which is c.Prod, resource 0 in the drag tests. Right-clicking its row would pin the mapping from resource to server name in the other direction too.

The smallest change that opens this up is an optional server parameter on Cell, defaulting to "SQL-TEST". Every existing call keeps its meaning and its exact arguments. Only the lambda's literal becomes the parameter. I prefer this to a second helper or a copy of the lookup inside each test. The comment on the First call, which explains why a bad time throws, still holds word for word if I widen it to "a cell of the server". A name that matches no row throws the same way, and that is the behaviour I want for a typo in a server name.

SQL-PROD is harder to aim at than SQL-TEST because it holds the example jobs. The tests place Backup databases at 2:00 and Sync orders at 9:00 and 9:30 on it, so SQL-PROD's 10:00 cell may well have Sync orders' run lying over it. A right-click there could hit the run instead of the empty cell. I take 14:00 instead, which is probably clear of every run and schedule the fixture creates. To keep that choice in one place, I add a private constant next to Y with a comment naming the appointments it avoids. If the fixture ever gains a job in that afternoon, the constant is the one value to move.

The JobAdding test becomes a theory over server and hour. Today, SQL-TEST at 10 expects ServerName "SQL-TEST", start Y+10h and end Y+11h. Those stay as the first row. The SQL-PROD row at 14 expects ServerName "SQL-PROD", start Y+14h and end Y+15h. I also add SQL-TEST at 23, which expects start Y+23h and end Y+24h, that is midnight of the following day. That is the one cell whose new job crosses a date boundary. A calendar that built the end from the cell's date plus hour + 1 on the same day, or that clipped the end to the visible day, would fail only there. The expected end is written as Y.AddHours(hour + 1), so the rows read uniformly.

The 23:00 row relies on the 23:00 cell being among the view's cells. The Day-mode menu row shows "-Zoom to Full Day", "-Page Up" and "-Page Down" all disabled, and the maintenance-window constant lists cells for all 24 hours of SQL-PROD once the calendar is painted. So the whole day is probably laid out at once and ViewInfo.Cells holds hour 23. If it did not, First would throw and the row would fail loudly rather than pass by accident.

The "every item shown can be clicked" test gets the same treatment, as a theory over the server name. It picks 10:00 for SQL-TEST and the quiet hour for SQL-PROD, and it keeps its shape otherwise. It copies the enabled items to a list and clicks each one under Record.Exception, so the failure message names the item. Its closing Assert.Contains changes from the fixed "New job on SQL-TEST at " + Y.AddHours(10) to the server and time the row used. So for SQL-PROD it looks for "New job on SQL-PROD at " followed by Y plus fourteen hours. That strengthens the check rather than loosening it. Each row still requires its own entry, built from the server and time the pointer was on.

The captions theory gets one new row with a target of "prod cell" in Day mode and not running. I expect it to show exactly what the SQL-TEST cell row shows: "New Job…,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", with the host seeing "Start Job:True,Stop Job:True". The menu on an empty cell should depend on the fact that the pointer is over a cell, not on which server the row belongs to. Pinning that down catches a calendar that consults the row's jobs when building a cell menu. I keep the expected strings identical to the existing cell row on purpose. A difference between the two rows is precisely what the test should report.

I leave Week mode on SQL-TEST only. In Week mode a cell is probably a whole day, and SQL-PROD's day cell carries its appointments stacked inside it. The point five pixels above the bottom is no longer guaranteed to be clear, and I cannot choose an hour to dodge them. Adding a Week row for SQL-PROD would make the test depend on layout details that have nothing to do with the menu. I also do not add a running row for the prod cell. The existing rows only tell me what the host sees on a cell with nothing running, and I do not want to guess the other case.

To route the new target, the point computation in the theory now works out a server and an hour before choosing the point. The server is "SQL-PROD" for "prod cell" and "SQL-TEST" otherwise. The hour is 0 in Week mode, the quiet SQL-PROD hour for the prod cell in Day mode, and 10 for the plain cell in Day mode. The cell branch is taken when the target ends with "cell". The run and schedule branches are untouched, so "run" and "schedule" still centre on Sync orders at 9:30 and Backup databases at 2:00. For the existing rows the values work out exactly as before. Day "cell" gives SQL-TEST at Y+10h, and Week "cell" gives SQL-TEST at Y+0h, the same points the old expression produced. I rewrite the comment above it to name both cell targets and the server each one uses, since the old wording about "the target cell" would otherwise be incomplete.

The theory's summary says that on a cell the host still gets both Start Job and Stop Job enabled. I widen that to a cell of either server and note that Week mode only aims at SQL-TEST. Otherwise a reader would wonder why the prod row has no Week twin. Cell's own summary changes from "SQL-TEST's cell" to a server's cell, says that the server defaults to SQL-TEST, and warns that a SQL-PROD caller must pick a time no run covers.

Nothing outside this test class calls Cell; it is private and static. The new parameter is optional, so the calls that pass only a calendar and a time compile unchanged. The double-click, hover, drag, maintenance-window and server-time tests do not touch Cell and need nothing. The shared Options.Instance state those last tests set plays no part in the cell tests, so the new rows neither depend on it nor disturb it.

What the new rows should pin down, then, is this. A new job's server is the row under the pointer, for both rows. A new job started in the last hour ends at the next midnight. Every enabled item on a SQL-PROD cell menu is clickable with the example handlers. The cell menu's captions and the host's Start and Stop flags do not vary with the server. If any of these fails, the theory's row data says which server and hour broke it.

@@ -31,6 +31,12 @@
         private static readonly DateTime Y = Cal.Y;
 
         /// <summary>
+        /// An hour of Y whose SQL-PROD cell no example appointment covers: Backup databases runs
+        /// at 2:00 and Sync orders at 9:00 and 9:30, so SQL-PROD's 10:00 cell is not a safe target.
+        /// </summary>
+        private const int QuietProdHour = 14;
+
+        /// <summary>
         /// OfType skips anything that is not a menu item, such as separators. A disabled item is
         /// written with a leading "-", so a menu with an enabled Zoom In and a disabled Zoom Out
         /// gives "Zoom In,-Zoom Out".
@@ -49,12 +55,16 @@
             menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption).PerformClick();
         }
 
-        /// <summary>A point in SQL-TEST's cell that starts at time (near its bottom, clear of appointments).</summary>
-        private static Point Cell(Cal c, DateTime time)
-        {
-            // First throws when no SQL-TEST cell starts exactly at the given time, so a caller
-            // must pass a cell boundary of the current view.
-            Rectangle r = c.Sc.ActiveView.ViewInfo.Cells.First(v => v.Resource.Caption == "SQL-TEST" && v.Interval.Start == time).Bounds;
+        /// <summary>
+        /// A point in the server's cell that starts at time (near its bottom, clear of appointments).
+        /// The server defaults to SQL-TEST; a caller aiming at SQL-PROD must pick a time whose cell
+        /// no run or schedule covers, such as QuietProdHour.
+        /// </summary>
+        private static Point Cell(Cal c, DateTime time, string server = "SQL-TEST")
+        {
+            // First throws when no cell of the server starts exactly at the given time, so a
+            // caller must pass a cell boundary of the current view and a server the calendar shows.
+            Rectangle r = c.Sc.ActiveView.ViewInfo.Cells.First(v => v.Resource.Caption == server && v.Interval.Start == time).Bounds;
             return new Point(r.X + 5, r.Bottom - 5);
         }
 
@@ -88,34 +98,42 @@
             }
         }
 
-        [Fact]
-        public void RightClickOnACell_NewJobGetsTheServerAndTheIntervalUnderThePointer()
+        [Theory]
+        [InlineData("SQL-TEST", 10)]
+        [InlineData("SQL-TEST", 23)]
+        [InlineData("SQL-PROD", QuietProdHour)]
+        public void RightClickOnACell_NewJobGetsTheServerAndTheIntervalUnderThePointer(string server, int hour)
         {
             using (Cal c = new Cal(Y))
             {
                 AppEventArgs adding = null;
                 c.Sd.JobAdding += (s, e) => adding = e;
-                // The cell starting at 10:00 becomes a one-hour new job: start 10:00, end 11:00,
-                // on server SQL-TEST.
-                Click(c.RightClick(Cell(c, Y.AddHours(10))), "New Job…");
-                Assert.Equal("SQL-TEST", adding.ServerName);
-                Assert.Equal(Y.AddHours(10), adding.App.Start);
-                Assert.Equal(Y.AddHours(11), adding.App.End);
-            }
-        }
-
-        [Fact]
-        public void RightClickOnACell_EveryItemShownCanBeClickedWithTheExamplesHandlers()
-        {
-            using (Cal c = new Cal(Y))
-            {
+                // The cell starting at the hour becomes a one-hour new job on the server under the
+                // pointer: SQL-TEST at 10:00 gives 10:00 to 11:00, and the 23:00 cell's job ends at
+                // midnight of the following day.
+                Click(c.RightClick(Cell(c, Y.AddHours(hour), server)), "New Job…");
+                Assert.Equal(server, adding.ServerName);
+                Assert.Equal(Y.AddHours(hour), adding.App.Start);
+                Assert.Equal(Y.AddHours(hour + 1), adding.App.End);
+            }
+        }
+
+        [Theory]
+        [InlineData("SQL-TEST")]
+        [InlineData("SQL-PROD")]
+        public void RightClickOnACell_EveryItemShownCanBeClickedWithTheExamplesHandlers(string server)
+        {
+            using (Cal c = new Cal(Y))
+            {
+                // SQL-PROD's 10:00 cell may lie under Sync orders' run, so its row uses the quiet hour.
+                DateTime at = Y.AddHours(server == "SQL-PROD" ? QuietProdHour : 10);
                 List<string> asked = new List<string>();
                 c.Sd.JobAdding += (s, e) => asked.Add("New job on " + e.ServerName + " at " + e.App.Start);
                 c.Sd.JobChanging += (s, e) => asked.Add("Edit job " + e.App.Subject);
                 c.Sd.JobDeleting += (s, e) => asked.Add("Delete job " + e.App.Subject);
                 c.Sd.JobStarting += (s, e) => asked.Add("Start job " + e.App.Subject);
                 c.Sd.JobStopping += (s, e) => asked.Add("Stop job " + e.App.Subject);
-                ContextMenuStrip menu = c.RightClick(Cell(c, Y.AddHours(10)));
+                ContextMenuStrip menu = c.RightClick(Cell(c, at, server));
                 // The enabled items are copied to a list first, and only those are clicked.
                 // Record.Exception catches each click's failure so that the assertion message
                 // names the item that threw.
@@ -124,18 +142,21 @@
                     Exception failure = Record.Exception(() => item.PerformClick());
                     Assert.True(failure == null, item.Text + ": " + failure);
                 }
-                Assert.Contains("New job on SQL-TEST at " + Y.AddHours(10), asked);
+                Assert.Contains("New job on " + server + " at " + at, asked);
             }
         }
 
         /// <summary>
         /// The shown string lists the strip's captions, with disabled items marked by "-".
         /// startStop is what the host's ShowMenu handler sees for the Start and Stop items. On a
-        /// cell, the host still gets both Start Job and Stop Job enabled, though neither appears
-        /// among the shown captions. Week mode shows none of the Go to Today, zoom or paging items.
+        /// cell of either server, the host still gets both Start Job and Stop Job enabled, though
+        /// neither appears among the shown captions, and the shown items do not depend on the
+        /// server. Week mode shows none of the Go to Today, zoom or paging items, and its cell
+        /// target is on SQL-TEST only.
         /// </summary>
         [Theory]
         [InlineData(ShowMode.Day, "cell", false, "New Job…,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", "Start Job:True,Stop Job:True")]
+        [InlineData(ShowMode.Day, "prod cell", false, "New Job…,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", "Start Job:True,Stop Job:True")]
         [InlineData(ShowMode.Day, "schedule", false, "Edit Job…,Delete Job,Start Job,-Stop Job,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", "Start Job:True,Stop Job:False")]
         [InlineData(ShowMode.Day, "run", false, "Edit Schedule…,Delete Schedule,Edit Job…,Delete Job,Start Job,-Stop Job,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", "Start Job:True,Stop Job:False")]
         [InlineData(ShowMode.Day, "run", true, "Edit Schedule…,Delete Schedule,Edit Job…,Delete Job,-Start Job,Stop Job,Go to Today,Zoom In,-Zoom Out,-Zoom to Full Day,-Page Up,-Page Down", "Start Job:False,Stop Job:True")]
@@ -152,10 +173,13 @@
                 c.Sd.ShowMenu += (s, args, menu) => hostSees = string.Join(",", menu.Items.OfType<IMenuItem>()
                     .Where(i => i.Text.EndsWith("Job") && (i.Text.StartsWith("Start") || i.Text.StartsWith("Stop"))).Select(i => i.Text + ":" + i.IsEnable));
                 c.Sd.ModeShow(mode);
-                // In Day mode the target cell is the one at 10:00. In Week mode it is the one
-                // starting at hour 0 of Y. The schedule target is the Backup databases appointment
-                // at 2:00, and the run target is Sync orders at 9:30.
-                Point p = target == "cell" ? Cell(c, Y.AddHours(mode == ShowMode.Day ? 10 : 0))
+                // In Day mode the "cell" target is SQL-TEST's cell at 10:00 and the "prod cell"
+                // target is SQL-PROD's cell at QuietProdHour. In Week mode the cell is SQL-TEST's
+                // one starting at hour 0 of Y. The schedule target is the Backup databases
+                // appointment at 2:00, and the run target is Sync orders at 9:30.
+                string server = target == "prod cell" ? "SQL-PROD" : "SQL-TEST";
+                int hour = mode == ShowMode.Week ? 0 : target == "prod cell" ? QuietProdHour : 10;
+                Point p = target.EndsWith("cell") ? Cell(c, Y.AddHours(hour), server)
                     : c.Center(target == "run" ? c.At("Sync orders", 9.5, 2) : c.At("Backup databases", 2, 0));
                 Assert.Equal(shown, Captions(c.RightClick(p)));
                 Assert.Equal(startStop, hostSees);
